The four mobile-option continuations (location creation, location selection, respondent creation, respondent selection) are nearly identical copies. Each holds its own setting and survey fields and its own constructor, and each repeats the full twelve-argument SurveyDefinition rebuild. A comment even warns that the new options must stay in the fourth slot. Adding a field to SurveyDefinition, or a fifth mobile setting, means editing every copy and hoping none drifts. The survey should be rebuilt in one place, and each continuation should say only which mobile option it sets. Callers must see exactly the same classes, constructors, fields and results as today.

Today each continuation class derives straight from FSharpFunc<SurveyDefinitionStatus, Result<SurveyDefinition, DomainMessage>>. It declares public setting and survey fields and a constructor that stores them. Its Invoke ignores the status, calls one SetMobile* helper on the captured setting and the survey's MobileOptions, and returns NewOk of a freshly constructed SurveyDefinition with an empty message list. The only line that differs between the four is the helper call. Everything else, including the long constructor call that copies Id, Name, Intro, CustomerId, CategoryId, Items, Status, the two enforcement fields, RespondentRequirement and CustomLabels, is written out four times.

That repetition is the weakness. The SurveyDefinition call is positional, and one of the copies carries a comment about keeping newOptions in the fourth slot. The comment exists because a slip there compiles whenever neighbouring arguments share a type, and it silently corrupts the copied survey. Four copies mean four chances for that slip. If SurveyDefinition gains a field, every continuation has to change in lockstep. If a fifth mobile setting arrives, the natural move is to paste a fifth copy.

I want the shared behaviour in one abstract class that sits between FSharpFunc and the four continuations. That base holds the setting and survey fields and the constructor that stores them. It also holds the Invoke that ignores the status and wraps the result in Ok with FSharpList<DomainMessage>.Empty, plus one private static helper that rebuilds a SurveyDefinition around a new MobileOptions value. Each continuation then overrides a single protected abstract method. That method takes the setting and the current options and returns the new options by calling its own SetMobile* helper. The fourth-slot warning moves onto that one helper, where it is still true and now guards the only copy.

I considered a single concrete class that takes the setter as an extra FSharpFunc argument. It would be smaller, but it changes the constructor shape. The Lifecycle code probably builds these continuations as new MobileLocationCreationContinuation(setting, survey) and so on, and every one of those calls would have to change. It would also collapse four named types into one, which is worse for reading stack traces. I also considered keeping the four classes as they are and only pulling the SurveyDefinition call into a static helper on ManageSurvey. That removes the riskiest repetition, but it leaves four field pairs, four constructors and four identical Invoke bodies. It would also put another helper name into a partial class whose other parts I would have to check for clashes. The abstract base removes all of the duplication and keeps every public name.

Compatibility is the main constraint. The class names, their internal sealed modifiers and their two-argument constructors stay exactly as they are. Each subclass constructor chains to the base with : base(setting, survey) and has an empty body, so arguments land in the same fields as before. The fields setting and survey stay public. They are now declared on the base, so anything that reads continuation.setting or continuation.survey still compiles and gets the same value. Every instance is still an FSharpFunc<SurveyDefinitionStatus, Result<SurveyDefinition, DomainMessage>>, because the base derives from that type. Code that passes a continuation to a bind or stores it as that function type is unaffected.

Invoke on the base is marked sealed override. The subclasses are sealed anyway, so this changes nothing for them. It does make clear that the status-ignoring, Ok-with-no-messages contract belongs to the base and cannot be bent per setting by accident. The protected method is the only extension point, and it receives the setting as a parameter rather than reading the field. That keeps each override a one-line call that mirrors the SetMobile* signature.

Serialization needs care. All four continuations carry [Serializable]. Under runtime serialization a serializable type whose base is not serializable fails, so the new base gets [Serializable] too. Its fields are the same two that were on the subclasses, so a serialized continuation still holds one setting and one survey. The field names are unchanged, but they now belong to the base type, so a payload written by the old classes may not map back cleanly. As far as I can tell these closures are only built in memory and used straight away, so that is probably not a concern.

The DebuggerNonUserCode attribute stays on each constructor and goes on the base constructor too, which matches how the file marks every other closure constructor.

The doc comments need adjusting. The file header says each of the four classes captures a survey and one setting and returns an Ok copy with only the mobile options rebuilt. After the change, the capturing and copying happen in the shared base and each class contributes only its helper, so the header must say that. The detailed summaries on the location-creation class's fields and Invoke move to the base, where those members now live. Each subclass keeps a short note on which helper its override calls. The class-level summaries ("Same shape as …") remain accurate and stay as they are.

To check behaviour, take a survey s whose MobileOptions is None and a setting v. Today new MobileLocationSelectionContinuation(v, s).Invoke(anyStatus) evaluates SetMobileLocationSelection(v, None). It returns Ok of a SurveyDefinition equal to s in every field except MobileOptions, which holds that result, with an empty message list. Under the new lines the base Invoke calls UpdateMobileOptions(v, None). The override forwards that to SetMobileLocationSelection(v, None), and WithMobileOptions rebuilds s with the result in the fourth argument. The outcome is the same Ok value with the same empty list.

Now take a survey whose MobileOptions is Some o, passed to MobileRespondentCreationContinuation. Before, SetMobileRespondentCreation(v, Some o) fed the fourth constructor slot. After, the override calls the same helper with the same two arguments, and the base places the result in the same slot. The status passed in is still never read, whichever SurveyDefinitionStatus it is.

No other part of the file has to change. ItemRemapper, ParentChildFilter and the four status-mapper classes are independent of the continuations. The mappers are partial classes that get their Invoke elsewhere, and nothing here touches that. The Lifecycle code pairs each mapper with validateSurveyEditStatus through ChessieExtend.mapMessages, and presumably binds into the matching continuation. None of that depends on how the continuation is built internally.

A test should pin down the contract the refactoring must keep, for each of the four classes. Invoke returns Ok with an empty message list regardless of the status argument. Every field of the result except MobileOptions equals the captured survey's field, including Items, Status, CustomLabels and both enforcement values. MobileOptions equals what the matching SetMobile* helper returns for the same inputs. That last check matters most, because swapping which helper an override calls would otherwise go unnoticed. A test that Invoke leaves the captured survey itself untouched is also cheap and worth having, since SurveyDefinition is treated as immutable here.

@@ -2,9 +2,10 @@
  * Closure types for survey management. ItemRemapper copies a survey item, with every item id and
  * option id translated through two captured maps, and dispatches on whether the item is a
  * question, a form or a section. ParentChildFilter is a predicate that matches items whose parent
- * id equals a captured optional id. Each of the four continuation classes captures a survey and
- * one setting. It ignores the status it receives and returns an Ok copy of the survey with only
- * the mobile options rebuilt by the matching SetMobile* helper. The status-mapper classes carry no
+ * id equals a captured optional id. The four continuation classes share MobileOptionContinuation,
+ * which captures a survey and one setting, ignores the status it receives and returns an Ok copy
+ * of the survey with only the mobile options replaced. Each continuation supplies just the
+ * matching SetMobile* helper that rebuilds those options. The status-mapper classes carry no
  * fields.
  */
 using System;
@@ -108,6 +109,53 @@
     }
   }
 
+  /// <summary>
+  /// Common base of the four mobile-option continuations. It captures the survey and one setting,
+  /// ignores the status it is applied to, and returns an Ok copy of the survey in which only
+  /// MobileOptions is replaced by what the subclass builds from the setting.
+  /// </summary>
+  [Serializable]
+  internal abstract class MobileOptionContinuation : FSharpFunc<SurveyDefinitionStatus, Result<SurveyDefinition, DomainMessage>> {
+    /// <summary>
+    /// The setting written into the survey's mobile options.
+    /// </summary>
+    public SurveyOptionSetting setting;
+    /// <summary>
+    /// The survey being updated; it is read, never changed, and a new SurveyDefinition is returned.
+    /// </summary>
+    public SurveyDefinition survey;
+    [System.Diagnostics.DebuggerNonUserCode]
+    
+        internal MobileOptionContinuation(SurveyOptionSetting setting, SurveyDefinition survey)
+            {
+            this.setting = setting;
+            this.survey = survey;
+            
+    }
+
+    /// <summary>
+    /// Builds the new mobile options from the captured setting and the survey's current ones; each
+    /// subclass passes them to its own SetMobile* helper.
+    /// </summary>
+    protected abstract FSharpOption<SurveyOptions> UpdateMobileOptions(SurveyOptionSetting setting, FSharpOption<SurveyOptions> currentOptions);
+
+    /// <summary>
+    /// The status argument is ignored. Only the mobile options are replaced and every other field
+    /// of the survey is copied as it stands. The result is Ok with no messages.
+    /// </summary>
+    public sealed override Result<SurveyDefinition, DomainMessage> Invoke(SurveyDefinitionStatus status)
+        {FSharpOption<SurveyOptions> newOptions = this.UpdateMobileOptions(this.setting, this.survey.MobileOptions);
+            return Result<SurveyDefinition, DomainMessage>.NewOk(WithMobileOptions(this.survey, newOptions), FSharpList<DomainMessage>.Empty);}
+
+    /// <summary>
+    /// The one place that rebuilds a SurveyDefinition around new mobile options. Arguments follow
+    /// the SurveyDefinition constructor order; mobileOptions must stay in the fourth slot, where
+    /// MobileOptions is read from.
+    /// </summary>
+    private static SurveyDefinition WithMobileOptions(SurveyDefinition survey, FSharpOption<SurveyOptions> mobileOptions)
+        {return new SurveyDefinition(survey.Id, survey.Name, survey.Intro, mobileOptions, survey.CustomerId, survey.CategoryId, survey.Items, survey.Status, survey.GeoLocationCaptureEnforcement, survey.GeoFencingEnforcement, survey.RespondentRequirement, survey.CustomLabels);}
+  }
+
   [Serializable]
   internal sealed partial class MobileLocationCreationStatusMapper : FSharpFunc<string, DomainMessage> {
     [System.Diagnostics.DebuggerNonUserCode]
@@ -123,33 +171,20 @@
   /// function of the survey status; applying it always yields Ok.
   /// </summary>
   [Serializable]
-  internal sealed class MobileLocationCreationContinuation : FSharpFunc<SurveyDefinitionStatus, Result<SurveyDefinition, DomainMessage>> {
-    /// <summary>
-    /// The setting written into the survey's mobile options.
-    /// </summary>
-    public SurveyOptionSetting setting;
-    /// <summary>
-    /// The survey being updated; it is read, never changed, and a new SurveyDefinition is returned.
-    /// </summary>
-    public SurveyDefinition survey;
+  internal sealed class MobileLocationCreationContinuation : MobileOptionContinuation {
     [System.Diagnostics.DebuggerNonUserCode]
     
         internal MobileLocationCreationContinuation(SurveyOptionSetting setting, SurveyDefinition survey)
-            {
-            this.setting = setting;
-            this.survey = survey;
-            
-    }
-
-    /// <summary>
-    /// The status argument is ignored. Only the mobile options are replaced and every
-    /// other field of the survey is copied as it stands. The result is Ok with no messages.
-    /// </summary>
-    public override Result<SurveyDefinition, DomainMessage> Invoke(SurveyDefinitionStatus status)
-        {FSharpOption<SurveyOptions> newOptions = ManageSurvey.SetMobileLocationCreation(this.setting, this.survey.MobileOptions);
-            // Arguments follow the SurveyDefinition constructor order; newOptions must stay in the
-            // fourth slot, where MobileOptions is read from.
-            return Result<SurveyDefinition, DomainMessage>.NewOk(new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, newOptions, this.survey.CustomerId, this.survey.CategoryId, this.survey.Items, this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels), FSharpList<DomainMessage>.Empty);}
+            : base(setting, survey)
+            {
+            
+    }
+
+    /// <summary>
+    /// Rebuilds the mobile options through SetMobileLocationCreation.
+    /// </summary>
+    protected override FSharpOption<SurveyOptions> UpdateMobileOptions(SurveyOptionSetting setting, FSharpOption<SurveyOptions> currentOptions)
+        {return ManageSurvey.SetMobileLocationCreation(setting, currentOptions);}
   }
 
   [Serializable]
@@ -167,27 +202,20 @@
   /// setting.
   /// </summary>
   [Serializable]
-  internal sealed class MobileLocationSelectionContinuation : FSharpFunc<SurveyDefinitionStatus, Result<SurveyDefinition, DomainMessage>> {
-    public SurveyOptionSetting setting;
-    public SurveyDefinition survey;
+  internal sealed class MobileLocationSelectionContinuation : MobileOptionContinuation {
     [System.Diagnostics.DebuggerNonUserCode]
     
         internal MobileLocationSelectionContinuation(SurveyOptionSetting setting, SurveyDefinition survey)
-            {
-            this.setting = setting;
-            this.survey = survey;
-            
-    }
-
-    /// <summary>
-    /// The status is ignored; the result is Ok with an empty message list, and only MobileOptions
-    /// differs from the captured survey.
-    /// </summary>
-    public override Result<SurveyDefinition, DomainMessage> Invoke(SurveyDefinitionStatus status)
-        {FSharpOption<SurveyOptions> newOptions = ManageSurvey.SetMobileLocationSelection(this.setting, this.survey.MobileOptions);
-            // Items, Status and the enforcement fields pass through as they are, in constructor
-            // order.
-            return Result<SurveyDefinition, DomainMessage>.NewOk(new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, newOptions, this.survey.CustomerId, this.survey.CategoryId, this.survey.Items, this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels), FSharpList<DomainMessage>.Empty);}
+            : base(setting, survey)
+            {
+            
+    }
+
+    /// <summary>
+    /// Rebuilds the mobile options through SetMobileLocationSelection.
+    /// </summary>
+    protected override FSharpOption<SurveyOptions> UpdateMobileOptions(SurveyOptionSetting setting, FSharpOption<SurveyOptions> currentOptions)
+        {return ManageSurvey.SetMobileLocationSelection(setting, currentOptions);}
   }
 
   [Serializable]
@@ -204,25 +232,20 @@
   /// Same shape as the other continuations, but it applies the respondent-creation setting.
   /// </summary>
   [Serializable]
-  internal sealed class MobileRespondentCreationContinuation : FSharpFunc<SurveyDefinitionStatus, Result<SurveyDefinition, DomainMessage>> {
-    public SurveyOptionSetting setting;
-    public SurveyDefinition survey;
+  internal sealed class MobileRespondentCreationContinuation : MobileOptionContinuation {
     [System.Diagnostics.DebuggerNonUserCode]
     
         internal MobileRespondentCreationContinuation(SurveyOptionSetting setting, SurveyDefinition survey)
-            {
-            this.setting = setting;
-            this.survey = survey;
-            
-    }
-
-    /// <summary>
-    /// The status is ignored and the result is always Ok with no messages; only the mobile options
-    /// are rebuilt, through SetMobileRespondentCreation.
-    /// </summary>
-    public override Result<SurveyDefinition, DomainMessage> Invoke(SurveyDefinitionStatus status)
-        {FSharpOption<SurveyOptions> newOptions = ManageSurvey.SetMobileRespondentCreation(this.setting, this.survey.MobileOptions);
-            return Result<SurveyDefinition, DomainMessage>.NewOk(new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, newOptions, this.survey.CustomerId, this.survey.CategoryId, this.survey.Items, this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels), FSharpList<DomainMessage>.Empty);}
+            : base(setting, survey)
+            {
+            
+    }
+
+    /// <summary>
+    /// Rebuilds the mobile options through SetMobileRespondentCreation.
+    /// </summary>
+    protected override FSharpOption<SurveyOptions> UpdateMobileOptions(SurveyOptionSetting setting, FSharpOption<SurveyOptions> currentOptions)
+        {return ManageSurvey.SetMobileRespondentCreation(setting, currentOptions);}
   }
 
   [Serializable]
@@ -239,25 +262,20 @@
   /// Same shape as the other continuations, but it applies the respondent-selection setting.
   /// </summary>
   [Serializable]
-  internal sealed class MobileRespondentSelectionContinuation : FSharpFunc<SurveyDefinitionStatus, Result<SurveyDefinition, DomainMessage>> {
-    public SurveyOptionSetting setting;
-    public SurveyDefinition survey;
+  internal sealed class MobileRespondentSelectionContinuation : MobileOptionContinuation {
     [System.Diagnostics.DebuggerNonUserCode]
     
         internal MobileRespondentSelectionContinuation(SurveyOptionSetting setting, SurveyDefinition survey)
-            {
-            this.setting = setting;
-            this.survey = survey;
-            
-    }
-
-    /// <summary>
-    /// The status is ignored and the result is always Ok with no messages; only the mobile options
-    /// are rebuilt, through SetMobileRespondentSelection.
-    /// </summary>
-    public override Result<SurveyDefinition, DomainMessage> Invoke(SurveyDefinitionStatus status)
-        {FSharpOption<SurveyOptions> newOptions = ManageSurvey.SetMobileRespondentSelection(this.setting, this.survey.MobileOptions);
-            return Result<SurveyDefinition, DomainMessage>.NewOk(new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, newOptions, this.survey.CustomerId, this.survey.CategoryId, this.survey.Items, this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels), FSharpList<DomainMessage>.Empty);}
+            : base(setting, survey)
+            {
+            
+    }
+
+    /// <summary>
+    /// Rebuilds the mobile options through SetMobileRespondentSelection.
+    /// </summary>
+    protected override FSharpOption<SurveyOptions> UpdateMobileOptions(SurveyOptionSetting setting, FSharpOption<SurveyOptions> currentOptions)
+        {return ManageSurvey.SetMobileRespondentSelection(setting, currentOptions);}
   }
 }
 }
